The media picker can only get photos and videos by opening the camera. A user who already has the right picture on the device cannot attach it, and on a device without a camera, selecting a photo or video ends with nothing added and no explanation. Pages should be able to choose whether photos and videos come from the camera, from the device library, or from the camera with the library standing in where capture is unsupported. Pages that set nothing must keep opening the camera, and picking files should work as it does now.

The control is called a picker, but for two of its three media kinds it only captures. The photo case calls CapturePhotoAsync and the video case calls CaptureVideoAsync, both unconditionally. MediaPickerType decides what kind of item is wanted and says nothing about where it should come from, so a page has no setting with which to ask for an existing photo. The only escape is to replace the selection command altogether, and a page that does so has to repeat the buffering and the building of the item itself.

The second half of the gap is the device without a camera. The comment in the constructor says outright that a missing camera ends the selection without an item, because the unsupported-feature exception is one of the two that are caught there. That is reasonable when the camera is the only source, since there is nothing else to try. It is a dead end for the user, though: they tap, nothing appears, and the photos already on the device stay out of reach.

I want the source to be a separate setting beside MediaPickerType. The alternative that the code suggests is more media kinds, something like a library photo next to Photo. That mixes two questions in one value, and any code elsewhere that switches on the kind would probably have to learn the new members. A photo is a photo wherever it comes from, so the kind should stay as it is and the origin should get its own bindable property, which I call MediaPickerSource after the pattern of the existing pair.

A boolean would cover camera versus library, but not the device without a camera, because there the page wants to express a preference with a substitute. Three named values say this plainly in markup: Capture, Library and CaptureOrLibrary. I make Capture the first member and also the explicit default of the bindable property, so a page that never mentions the setting takes the same CapturePhotoAsync or CaptureVideoAsync call as today. Falling back silently for everyone would be simpler, but it would change what existing pages do on such a device, and some of them may want a freshly taken picture and nothing else.

The decision is the same for photos and videos, so it belongs in one small helper, ShouldCapture, that both cases ask. It returns true for Capture, false for Library, and the platform's IsCaptureSupported for CaptureOrLibrary. The platform media picker that the file already calls offers PickPhotoAsync and PickVideoAsync beside the capture methods, and each gives back a single file result or null. The null check after each call and the reading of the stream can therefore stay exactly as they are, and nothing about buffering needs a second path.

Take a photo picker on a phone whose user already has the picture. Today the photo case awaits CapturePhotoAsync, the camera opens, and the existing picture cannot be chosen whatever the page sets. With the source set to Library, ShouldCapture returns false, PickPhotoAsync opens the library, and the chosen file goes into the same photo variable, so the stream is opened and copied just as a captured one would be. If the user backs out, the result is null and the block that reads the stream is skipped.

Now take a video picker on a device where IsCaptureSupported is false. Today CaptureVideoAsync is called anyway, the platform reports the feature as unsupported, and the selection ends without an item. With CaptureOrLibrary the helper returns false and PickVideoAsync runs instead, so the user gets the library. With Capture, whether set or left as the default, the outcome on that device is what it is now. Where IsCaptureSupported is true, CaptureOrLibrary opens the camera and behaves the same as Capture.

I deliberately keep the fallback to missing support and do not extend it to a refused permission. IsCaptureSupported describes what the device can do, not what the user has allowed. If someone declines camera access under CaptureOrLibrary, the permission exception ends the selection as before. Opening the library straight after a refusal would be a surprising answer to a no, and a page that wants to avoid the camera prompt can set Library.

A value outside the three names, such as an integer cast to the enum, should not quietly turn into one of them. The helper throws ArgumentOutOfRangeException for it, which is how the constructor comment already describes an unknown MediaPickerType, and that exception leaves the command's lambda in the same way. Files never consult the helper, so picking a file does not depend on the source at all, and the documentation of the new setting has to say so to spare people from setting it there and wondering.

Several comments become wrong or incomplete once this exists. The opening description and the summary of SelectMediaAsync both tie the choice between capturing and picking to MediaPickerType alone. The constructor comment treats a missing camera as always ending the selection, which then holds only for the Capture source. The note in the photo case speaks of a cancelled capture where it may now be a cancelled pick. I bring all of these in line, because they are the first thing the next reader will trust.

Two things outside this code still have to be checked. Reading the library may need its own usage description or permission in the host app on some platforms, and an app that has only ever used the camera may not declare it. For picked videos, it is also worth confirming on each platform that the path in the result is one the consumer of the item can open, since the library may hand over a file in a different form than the camera does.

The calls are static platform calls, so tests of the full flow probably need a device run. There I would pin down that an untouched picker still opens the camera for both kinds, that Library opens the library for both, and that CaptureOrLibrary follows IsCaptureSupported each way. Cancelling in the library should leave the collection unchanged, and an invalid source value should throw rather than open anything. A plain unit test can at least hold the default at Capture, since that is the promise to existing pages.

@@ -2,7 +2,8 @@
  * A content view that lets a page choose photos, videos or files and keep them in a bound
  * MediaFile collection, with bindable properties for the media kind, texts and commands. The
  * constructor sets its own selection and tap commands. Selecting runs SelectMediaAsync, which
- * captures or picks one item according to MediaPickerType, buffers its bytes into an ImageSource
+ * captures or picks one item according to MediaPickerType and, for photos and videos,
+ * MediaPickerSource, buffers its bytes into an ImageSource
  * and appends a MediaFile that carries the commands. Tapping an item asks for confirmation, from a
  * supplied function or from an alert on the first window's page, and removes the item when the
  * answer is yes.
@@ -13,6 +14,27 @@
 
 namespace Components.MAUI;
 
+/// <summary>
+/// Where a MediaPicker gets photos and videos from. Files always come from the file picker.
+/// </summary>
+public enum MediaPickerSource
+{
+    /// <summary>
+    /// Take a new photo or video with the camera.
+    /// </summary>
+    Capture,
+
+    /// <summary>
+    /// Choose an existing photo or video from the device library.
+    /// </summary>
+    Library,
+
+    /// <summary>
+    /// Use the camera where capture is supported, and the library on devices without it.
+    /// </summary>
+    CaptureOrLibrary
+}
+
 public partial class MediaPicker : ContentView
 {
     /// <summary>
@@ -45,6 +67,16 @@
         BindingMode.OneWay);
 
     /// <summary>
+    /// The default is Capture, so a picker that does not set a source opens the camera.
+    /// </summary>
+    public static readonly BindableProperty MediaPickerSourceProperty = BindableProperty.Create(
+        nameof(MediaPickerSource),
+        typeof(MediaPickerSource),
+        typeof(MediaPicker),
+        MediaPickerSource.Capture,
+        BindingMode.OneWay);
+
+    /// <summary>
     /// The default is null. Adding skips a null collection without notice, while the tap command
     /// removes through it with no null check, so removal needs a bound collection.
     /// </summary>
@@ -155,6 +187,16 @@
     }
 
     /// <summary>
+    /// Where photos and videos come from (default is Capture). It has no effect when
+    /// MediaPickerType is File.
+    /// </summary>
+    public MediaPickerSource MediaPickerSource
+    {
+        get => (MediaPickerSource)GetValue(MediaPickerSourceProperty);
+        set => SetValue(MediaPickerSourceProperty, value);
+    }
+
+    /// <summary>
     /// An observable collection containing the selected media files (ImageSource).
     /// </summary>
     public ObservableCollection<MediaFile> MediaFiles
@@ -249,11 +291,12 @@
         InitializeComponent();
 
         // Only the permission and unsupported-feature exceptions are caught; any other exception,
-        // including the ArgumentOutOfRangeException for an unknown MediaPickerType, leaves the
-        // lambda.
+        // including the ArgumentOutOfRangeException for an unknown MediaPickerType or
+        // MediaPickerSource, leaves the lambda.
         SelectMediaCommand = new Command(async () =>
         {
-            // A denied permission or a missing camera ends the selection without an item.
+            // A denied permission ends the selection without an item, and so does a missing camera
+            // when the source is Capture.
             try
             {
                 await SelectMediaAsync();
@@ -284,8 +327,22 @@
     }
 
     /// <summary>
-    /// Captures a photo or video, or picks a file, according to MediaPickerType, and then appends
-    /// one MediaFile to MediaFiles unless the user cancelled.
+    /// Tells whether a photo or video is to be captured with the camera (true) or picked from the
+    /// device library (false).
+    /// </summary>
+    private bool ShouldCapture() => MediaPickerSource switch
+    {
+        MediaPickerSource.Capture => true,
+        MediaPickerSource.Library => false,
+        // Only missing support leads to the library; a denied camera permission does not.
+        MediaPickerSource.CaptureOrLibrary => Microsoft.Maui.Media.MediaPicker.IsCaptureSupported,
+        _ => throw new ArgumentOutOfRangeException(nameof(MediaPickerSource)),
+    };
+
+    /// <summary>
+    /// Gets a photo, video or file according to MediaPickerType, with MediaPickerSource deciding
+    /// whether a photo or video is captured or picked, and then appends one MediaFile to
+    /// MediaFiles unless the user cancelled.
     /// </summary>
     private async Task SelectMediaAsync()
     {
@@ -307,9 +364,11 @@
         {
             case MediaPickerType.Photo:
 
-                // A null result is treated as a cancelled capture and leaves the item without an
-                // image.
-                photo = await Microsoft.Maui.Media.MediaPicker.CapturePhotoAsync();
+                // A null result is treated as a cancelled capture or pick and leaves the item
+                // without an image.
+                photo = ShouldCapture()
+                    ? await Microsoft.Maui.Media.MediaPicker.CapturePhotoAsync()
+                    : await Microsoft.Maui.Media.MediaPicker.PickPhotoAsync();
                 if (photo is not null)
                 {
                     // The file stream and the buffer are disposed when this block ends, so the
@@ -328,7 +387,9 @@
 
             case MediaPickerType.Video:
 
-                video = await Microsoft.Maui.Media.MediaPicker.CaptureVideoAsync();
+                video = ShouldCapture()
+                    ? await Microsoft.Maui.Media.MediaPicker.CaptureVideoAsync()
+                    : await Microsoft.Maui.Media.MediaPicker.PickVideoAsync();
                 if (video is not null)
                 {
                     using var stream = await video.OpenReadAsync();
